On the maintenance details page, tapping the header swaps the details for a list of maintenance items. Someone who opens that list and changes their mind will naturally press the device's back button, but the page gives that press no special treatment, so it leaves the page altogether and they lose the record they were reading. While the list is open, back should close it and bring the details back, exactly as a second header tap does. With the list closed, back should leave the page as it does today. Pressing back or tapping quickly during the closing fade must not leave the list showing again.

The page has two states, held in the view model's FilterShowing: the item panel or the details. The only way this page's own code moves between them is MaintFilter_Clicked, the header tap handler. The back button has no connection to that state. A press while the panel is open goes to the inherited handling, which for a page pushed onto a navigation stack means popping it. The equipment dashboard's view model opens this page with PushAsync, so there is normally something beneath it to pop to.

That is the wrong result for someone browsing the list. The panel takes the place of the details, so it reads as a layer on top of the record, and back is expected to remove the top layer first. Xamarin.Forms offers a hook for this in OnBackButtonPressed: returning true says the press is consumed, and returning the base result keeps whatever the base page does. The method is synchronous, so the decision has to come from something readable at once, and FilterShowing is exactly that.

Closing the panel is more than setting a property, though. The header's else branch calls Hide_Filter, which turns the arrow to arrow_black_down and fades the panel, and then slides the panel back to the origin with TranslateTo(0, 0). If the back button only cleared FilterShowing, the arrow would keep pointing up and the panel would keep its 250 unit offset and its opacity. So I move the closing sequence into one method, CloseFilterPanel, and let both the header tap and the back button call it. Hide_Filter uses neither of its arguments, so passing this and EventArgs.Empty changes nothing for it. I keep the animations themselves as they are.

A second way to close exposes a weakness in Hide_Filter. It awaits a 100 millisecond fade and then inverts FilterShowing. Two quick presses can both see true and both start a close, because the value only changes after the await. With the inversion, the first continuation takes true to false and the second takes false to true. The page would then believe the panel is open while it has been faded to 0, and the details would stay away. Quick header taps can already do this, but back presses make it easier to hit. Assigning false makes the close safe to repeat, and for a single close the outcome is the same as before.

I considered a field that records that a close is in progress, so that a second press would be swallowed. It would need setting and clearing around the await, and it duplicates state the view model already holds. Plain assignment covers the case that matters. One narrow race is left: a header tap that reopens the panel while a second, redundant close is still fading could be undone by that close. That costs one more tap, which I find acceptable for a 100 millisecond window.

Take one press with FilterShowing true. Today the page does nothing of its own with it and the press falls through to the inherited behaviour, so the page is left. With the new handling the method returns true, the arrow becomes arrow_black_down, the panel goes to opacity 0 and horizontal offset 0, and FilterShowing ends as false. A further press then finds false and gets the base result, so the page is left on that one. For two overlapping closes, FilterShowing now ends as false where the inversion ends as true.

Opening is untouched: Filter_Clicked still changes FilterShowing before its first await, so a back press during the opening fade already sees true and closes the panel. I limit this to the device button. The arrow in the navigation bar probably does not pass through OnBackButtonPressed on every platform, and leaving the page is a reasonable meaning for it anyway.

A test should open the panel, press back, and check that the same page is still current with FilterShowing false, then press back again and check that the page is gone. A second case should start two closes before the fade ends and check that FilterShowing stays false. The comments that describe Hide_Filter as flipping the value need rewording too, since that stops being true, and the summary at the top of the file should mention the back button.

@@ -5,7 +5,8 @@
  * appearance subscribes the page to view-model callbacks that set the reset slider's maximum and
  * value and open the DIY page, and sends slider moves back to the view model; disappearing removes
  * those subscriptions. Tapping the header flips the view model's FilterShowing, and bindings then
- * show either the item panel or the details.
+ * show either the item panel or the details. While the panel is open, the device's back button
+ * closes it instead of leaving the page.
  */
 using VELTEVEX.PelvoTia.Mobile.Service;
 using VELTEVEX.PelvoTia.Mobile.ViewModels.MaintenanceRecords;
@@ -65,7 +66,8 @@
 
         void MaintFilter_Clicked(object sender, EventArgs e)
         {
-            // Filter_Clicked and Hide_Filter flip FilterShowing, so each tap takes the other branch.
+            // Filter_Clicked shows the panel and Hide_Filter hides it, so each tap takes the other
+            // branch.
             if (!_viewModel.FilterShowing)
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -81,15 +83,24 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Hide_Filter returns at its first await, so these animations start while
-                    // FilterShowing is still true, and it only flips once the fade completes.
-                    Hide_Filter(sender, e);
-                    MaintFilter.FadeTo(0, 100, Easing.Linear);
-                    MaintFilter.TranslateTo(0, 0, 100, Easing.Linear);
-                });
+                CloseFilterPanel();
             }
+        }
+
+        /// <summary>
+        /// Closes the item panel and brings the details back. Shared by the header tap and the back
+        /// button, so both leave the arrow, the panel's position and FilterShowing the same.
+        /// </summary>
+        void CloseFilterPanel()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Hide_Filter returns at its first await, so these animations start without
+                // waiting for its fade to finish.
+                Hide_Filter(this, EventArgs.Empty);
+                MaintFilter.FadeTo(0, 100, Easing.Linear);
+                MaintFilter.TranslateTo(0, 0, 100, Easing.Linear);
+            });
         }
 
         protected override async void OnAppearing()
@@ -123,6 +134,21 @@
         }
 
 
+        /// <summary>
+        /// The device's back button closes an open item panel first, and leaves the page only when
+        /// the panel is already closed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_viewModel.FilterShowing)
+            {
+                CloseFilterPanel();
+                // True marks the press as handled, so the page is not popped.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         async void Filter_Clicked(object sender, EventArgs e)
         {
             // The header arrow binds this with the format "{0}.png", so it loads
@@ -135,10 +161,12 @@
         async void Hide_Filter(object sender, EventArgs e)
         {
             _viewModel.ArrowDirection = "arrow_black_down";
-            // Fade out before flipping FilterShowing so the panel stays visible while it fades.
+            // Fade out before clearing FilterShowing so the panel stays visible while it fades.
             // Filter_Clicked flips first so the panel is shown before it fades in.
             await MaintFilter.FadeTo(0, 100, Easing.Linear);
-            _viewModel.FilterShowing = !_viewModel.FilterShowing;
+            // Set rather than flipped: a second back press or header tap during the fade runs this
+            // again, and flipping twice would leave FilterShowing true.
+            _viewModel.FilterShowing = false;
         }
 
         DataTemplate LoadDataTemplate()
